When a screen draws this control through AlphaDraw, moving, resizing, reparenting or disposing the control, or giving it another screen, leaves the old picture standing until something else repaints that spot. Operators can then see a symbol twice, or one that no longer exists. The screen should repaint both the place the symbol leaves and the place it takes.

Drawing skipped between BeginInit and EndInit is also never made up. Redraws asked for in that time should wait and arrive once at EndInit. A control without width or height should ask the screen for nothing. Controls that paint themselves should otherwise behave as now.

The control has two ways of getting onto the display. Either it paints itself through its Paint handler, or a screen held in m_ParentFm calls AlphaDraw and the symbol goes onto that screen's graphics at this.Bounds. In the first case the window system looks after what lies under a moved window. In the second case the picture is just pixels on somebody else's surface, and nobody but this control knows where they are.

RedrawSymbol is the only code here that talks to the screen, and it invalidates this.Bounds, which is always the current place. The constructor hooks SizeChanged and Paint but nothing for a change of location, and the SizeChanged handler only calls this.Invalidate(), which concerns the control's own window. So a move tells the screen nothing at all, and a resize tells the wrong surface.

Take a symbol drawn at x 100, y 50, 40 by 40, that is moved to x 200. Under the present lines no request goes out. When the value later moves into another band, RedrawSymbol invalidates the rectangle at 200, 50, and the symbol appears there while the one at 100, 50 stays. With the new lines the move itself invalidates 100, 50, 40 by 40 and then 200, 50, 40 by 40, so the next paint of the screen clears the first and fills the second.

Shrinking behaves the same way. If that symbol goes from 40 by 40 to 20 by 20 in place, today even a later redraw covers only the 20 by 20 corner and the rest of the large picture survives. The old area therefore has to be remembered; it can't be worked out from Bounds, because by the time LocationChanged or SizeChanged fires, Bounds already holds the new values.

The right moment to remember it is AlphaDraw, since that is where pixels really land. I considered keeping the previous Bounds in the change handlers instead, but several moves before one paint would make that note the last intermediate place, where nothing was ever drawn. Noting the area in AlphaDraw gives exactly the rectangle that needs clearing, however many moves follow.

The screen belongs in the note as well as the rectangle. m_ParentFm is a protected field that a subclass assigns, so I get no signal when it changes, and turning it into something else could disturb that subclass. Storing the screen in _DrawnOn lets me compare: if AlphaDraw or a redraw finds that m_ParentFm is no longer the screen last drawn on, LeaveDrawnArea invalidates the old one first. The same comparison covers m_ParentFm being set to null.

Once a left area has been invalidated I forget it. The request stays with the window until it paints, so asking once is enough, and otherwise a control that is never drawn again would keep having its old spot repainted on every blink. I also send two separate requests instead of the union of both rectangles, since after a long diagonal move the union would name a large stretch of screen that has nothing to do with this symbol.

There is a trap in Control.Invalidate: given a rectangle that is all zeros, WinForms invalidates the whole control. A symbol at 0, 0 with no size would make the present RedrawSymbol repaint the entire screen. InvalidateArea therefore ignores an area without width or height, and it ignores a missing screen too, which spares its callers that check.

The second gap is initialization. Both AlphaDraw and the Paint handler return at once while _Initializing is set, and EndInit merely clears the flag. If a paint happens between BeginInit and EndInit, the background is painted without the symbol and the request is used up. Setting AnimationMode in that window goes through the same path: the request is sent at once, and a paint that serves it early draws nothing. In the usual designer-written start no paint probably falls in between, which is why this stays quiet most of the time.

I let RedrawSymbol, AlphaDraw, Paint and the place handlers set _RedrawPending while _Initializing holds, and EndInit turns that into one RedrawSymbol call. With the new lines, AnimationMode set during initialization gives no invalidation until EndInit, and then one redraw. If nothing was asked for or skipped, EndInit stays as silent as it is today. Repeated BeginInit calls keep working on a plain flag; counting them would change when drawing resumes, and nothing here calls for that.

ParentChanged shares the handler with LocationChanged, because taking the control off its container also alters what the screen should display. If the place is unchanged, RedrawOnScreen still invalidates Bounds on the screen, and the screen's next paint leaves the symbol out, provided it draws only the controls it still holds; that part is the screen's affair and should be checked there. In SizeChanged I keep this.Invalidate() exactly as it is and add the notice to the screen, so a control that paints itself sees no difference on a resize.

Dispose gets a direct LeaveDrawnArea call ahead of base.Dispose, not the pending route, because an EndInit may never come for a control that is being disposed. If the screen itself is being torn down this is harmless, since Invalidate does nothing on a control without a window handle.

I do not touch visibility. AlphaDraw does not ask whether the control is visible, and a screen that draws it itself may well keep the real window hidden, so reading meaning into Visible could make symbols vanish. The signatures of AlphaDraw, RedrawSymbol, BeginInit and EndInit also stay. The designer code that assigns DebugData needs no adjustment.

A test can use a small subclass that sets m_ParentFm to a shown form and listens to that form's Invalidated event. After one AlphaDraw, a move should report the old and the new rectangle, a resize both sizes, and Dispose the last drawn area. A symbol of zero size at the origin should report nothing. Between BeginInit and EndInit a property change should report nothing, and EndInit should then report the area once, while a BeginInit and EndInit pair with nothing in between reports none.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Shows an ActiveSymbol: its shape recoloured by the band the value falls in, blinking as the
     /// band asks. It wraps the ActiveSymbol the way CutawayControl wraps its Cutaway.
+    /// On a screen that draws it through AlphaDraw it also has the places it leaves repainted.
     /// </summary>
     [Designer(typeof(PropertyDesigner))]
     [DesignerSerializer(typeof(StdControlCodeDomSerializer), typeof(CodeDomSerializer))]
@@ -27,10 +28,24 @@
         internal SymbolConfig config;
         /// <summary>
         /// The screen that draws this control through AlphaDraw (set by the ControlsLib subclass);
-        /// redraws then go to its area.
+        /// redraws then go to the control's area there, and to the area it was last drawn in when
+        /// that is another one.
         /// </summary>
         protected Control m_ParentFm;
         private bool _Initializing = false;
+        /// <summary>
+        /// A redraw was asked for, or a drawing skipped, since BeginInit; EndInit makes up for it.
+        /// </summary>
+        private bool _RedrawPending = false;
+        /// <summary>
+        /// The screen AlphaDraw last drew for, or null when no picture is left on any screen.
+        /// </summary>
+        private Control _DrawnOn = null;
+        /// <summary>
+        /// The area of _DrawnOn that holds the picture. Bounds cannot tell it: when the control
+        /// moves, Bounds has the new place before anyone is notified.
+        /// </summary>
+        private Rectangle _DrawnArea = Rectangle.Empty;
         private string componentPath;
         private DebugClass debugData;
 
@@ -40,6 +55,8 @@
             this.activeSymbol = symbol;
             this.Name = "StandardControl";
             this.SizeChanged += new System.EventHandler(this.StandardControl_SizeChanged);
+            this.LocationChanged += new System.EventHandler(this.StandardControl_PlaceChanged);
+            this.ParentChanged += new System.EventHandler(this.StandardControl_PlaceChanged);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.StandardControl_Paint);
             GetConfig();
         }
@@ -141,18 +158,60 @@
         }
 
         /// <summary>
-        /// Draws the symbol at this control's place on the graphics of the screen that holds it.
+        /// Draws the symbol at this control's place on the graphics of the screen that holds it,
+        /// and notes the place so that it can be repainted when the control leaves it.
         /// </summary>
         public void AlphaDraw(Graphics g) {
-            if(this._Initializing) return;
-            ActiveSym.Draw(g, this.Bounds, false);
-        }
-
+            if(this._Initializing) {
+                this._RedrawPending = true;
+                return;
+            }
+            // The subclass may have changed the screen without any event reaching this control.
+            if(this._DrawnOn != m_ParentFm)
+                LeaveDrawnArea();
+            this._DrawnOn = m_ParentFm;
+            this._DrawnArea = this.Bounds;
+            ActiveSym.Draw(g, this._DrawnArea, false);
+        }
+
+        /// <summary>
+        /// Asks for the symbol to be drawn again, by the screen or by the control itself. Nothing
+        /// is drawn between BeginInit and EndInit, so a request made then waits for EndInit.
+        /// </summary>
         internal void RedrawSymbol() {
-            if(m_ParentFm != null)
-                m_ParentFm.Invalidate(this.Bounds);
-            else
+            if(this._Initializing) {
+                this._RedrawPending = true;
+                return;
+            }
+            RedrawOnScreen();
+            if(m_ParentFm == null)
                 this.Invalidate();
+        }
+
+        /// <summary>
+        /// Has the screen repaint the control's area, and first the area of the last picture when
+        /// the control is no longer there. Does nothing for a control that no screen draws.
+        /// </summary>
+        private void RedrawOnScreen() {
+            if(this._DrawnOn != m_ParentFm || this._DrawnArea != this.Bounds)
+                LeaveDrawnArea();
+            InvalidateArea(m_ParentFm, this.Bounds);
+        }
+
+        /// <summary>
+        /// Has the last picture painted over and forgets it: the request stays with the screen
+        /// until it paints, so it need not be repeated.
+        /// </summary>
+        private void LeaveDrawnArea() {
+            InvalidateArea(this._DrawnOn, this._DrawnArea);
+            this._DrawnOn = null;
+            this._DrawnArea = Rectangle.Empty;
+        }
+
+        private static void InvalidateArea(Control screen, Rectangle area) {
+            // Invalidate takes an all-zero rectangle for the whole control.
+            if(screen == null || area.Width <= 0 || area.Height <= 0) return;
+            screen.Invalidate(area);
         }
 
         public string GetComponentPath() {
@@ -177,27 +236,54 @@
         }
 
         private void StandardControl_Paint(object sender, PaintEventArgs e) {
-            if(this._Initializing) return;
+            if(this._Initializing) {
+                this._RedrawPending = true;
+                return;
+            }
             ActiveSym.Draw(e.Graphics, this.ClientRectangle, false);
         }
 
         private void StandardControl_SizeChanged(object sender, EventArgs e) {
             this.Invalidate();
+            StandardControl_PlaceChanged(sender, e);
+        }
+
+        /// <summary>
+        /// The control covers another area now: the screen repaints the old one and the new one.
+        /// A control that paints itself needs nothing here, its window moves with it.
+        /// </summary>
+        private void StandardControl_PlaceChanged(object sender, EventArgs e) {
+            if(this._Initializing)
+                this._RedrawPending = true;
+            else
+                RedrawOnScreen();
         }
 
         protected override void Dispose(bool disposing) {
             if(disposing && this.activeSymbol != null)
                 ActiveSym.callbackNotifyRedraw -= new ActiveSymbol.NotifyRedrawDelegate(this.RedrawSymbol);
+            // Not through RedrawSymbol: an EndInit to wait for may never come.
+            if(disposing)
+                LeaveDrawnArea();
             base.Dispose(disposing);
         }
 
         // ISupportInitialize
+        /// <summary>
+        /// Stops drawing until EndInit; redraws asked for meanwhile are held back.
+        /// </summary>
         public void BeginInit() {
             this._Initializing = true;
         }
 
+        /// <summary>
+        /// Allows drawing again and asks for one redraw if any was held back or skipped.
+        /// </summary>
         public void EndInit() {
             this._Initializing = false;
+            if(!this._RedrawPending) return;
+            this._RedrawPending = false;
+            this.RedrawSymbol();
         }
     }
 }
